The settings tests leave several parts of the settings untested. The API source test only checks an index one past the end: a negative index is never tried, a valid switch is never made, and nobody checks that the chosen source survives a restart. The system-language path is only tried with an English culture. The upkeep test deletes the settings file but never checks what happens next. We need cases that pin these down. A restart after removing settings should bring back the default source and English, and the system-language choice should be kept.

The file drives the app through `Start`, which returns the data folder. Passing that folder back to `Start` runs the app again over the same saved files. The language test already uses this to show that Italian comes back after a restart. None of the other settings get that treatment.

`SetApiUrlRefusesAnIndexOutOfRange` makes one call, `SetApiUrl(sources.Length)`, and asserts that `currentApiSourceIndex` stays 0 and `GetApiUrl()` still equals `ApiUrl`. That covers only the upper bound. A range check written as `index < sources.Length` alone would pass this test and then fail on `-1` by indexing the array. The test also never shows that a valid index is accepted at all. A `SetApiUrl` that refused everything would pass just as well. I want a `-1` call with the same two asserts. I also want a separate test that switches to `sources.Length - 1`, which is always valid, and checks the new index. It should note `GetApiUrl()` and then call `Start(data)` to check that both the index and the URL come back.

For example, with two sources, `SetApiUrl(2)` today leaves index 0 and `ApiUrl`, and the new `SetApiUrl(-1)` must do the same. `SetApiUrl(1)` must give index 1. After `Start(data)`, index 1 and the same URL must still be there. With only one source, the last index is 0 and the switch test becomes trivial, but it still runs and still checks persistence. I prefer that to an assert on `sources.Length > 1`, which would tie the test to how many sources this setup has.

The system-language block in the language test sets the UI culture to en-GB. It checks that `SetLanguageByIndex(1, true)` returns 0 and shows English. That proves the index is overridden, but only toward the language the app starts in anyway. I will add a second pass inside the same try block with it-IT, calling `SetLanguageByIndex(0, true)`. It should return 1, set `LangCode` to Italian, and put the Italian login title on screen. The index passed now points at English and the result is Italian, so the override is shown in the direction that matters. The existing comment already says that in this setup index 1 is Italian, so the expected 1 rests on the file's own statement.

In that same block I also want to restart with `Start(data)` while the culture is still it-IT. Then I assert that `UseSystemLanguage` is still true and that the login title is Italian. Today only the explicit language choice is shown to persist. The system-language flag is a separate setting and could easily be dropped when settings are saved. The culture is restored in the finally block, so this restart cannot leak into other tests.

The upkeep test ends with `RemoveSettings` and a check that `settings.dat` no longer exists. A missing file is only half the story. What matters to a user is that the next launch falls back to defaults. If the app probably writes its settings again on shutdown, the file could come back and the old choices with it. So before pressing `RemoveSettings` I move the app off its defaults by calling `SetApiUrl(sources.Length - 1)` and `SetLanguageByIndex(1, false)`. After the file check I call `Start(data)` and assert three things: source index 0, `GetApiUrl()` equal to `ApiUrl`, and the English login title once `Login` is clicked.

English is the right default to expect. The language test starts fresh without touching the culture and asserts the English title. Index 0 is the default source according to the range test's own comment. `users.dat` has already been removed by `ClearUsersData`, so after the restart the app probably starts logged out and the `Login` button should be reachable just as it is after a fresh `Start`.

I considered asserting on `LangCode` after the restart instead of the title. The title check is what the rest of the file does and what a user actually sees. `LangCode` is already asserted wherever a language is set directly. When the last source is also index 0, the API part of the upkeep check is trivially true. The language part still makes the restart meaningful, so I accept that.

The header comment lists what the file covers. It mentions only the range check on the API source index, so it has to be widened to cover switching and keeping the source, the system-language choice being kept, and the fallback to defaults after removing settings. No existing assertion is loosened or dropped. Every new check adds to the cases already there. No existing test name changes, and the new test's name follows the same sentence style.

@@ -1,7 +1,9 @@
 /*
- * Tests the queued alert dialog, debug-only messages, switching languages and keeping the choice,
- * the range check on the API source index, and the upkeep buttons that clear images, cached
- * bundles, users and settings. Each test starts from Start, which returns the data folder; passing
+ * Tests the queued alert dialog, debug-only messages, switching languages and keeping the choice
+ * (also when it follows the system language), the range check on the API source index at both
+ * ends, switching the source and keeping it, and the upkeep buttons that clear images, cached
+ * bundles, users and settings, after which a restart must fall back to the default source and
+ * language. Each test starts from Start, which returns the data folder; passing
  * that folder back to Start runs the app again over the same saved files.
  */
 using System.Globalization;
@@ -92,6 +94,21 @@
             Host.Click("Cancel");
             Host.Click("Login");
             Assert.Equal(Lang("English").LOGIN_FORM_TITLE, Text("LOGIN_FORM_TITLE"));
+
+            // The override works the other way too: it-IT gives Italian although index 0 is
+            // English.
+            CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
+            Assert.Equal(1, GlobalPersistent.SetLanguageByIndex(0, true));
+            Assert.Equal(SystemLanguage.Italian, GlobalPersistent.Settings.LangCode);
+            Host.Click("Cancel");
+            Host.Click("Login");
+            Assert.Equal(Lang("Italian").LOGIN_FORM_TITLE, Text("LOGIN_FORM_TITLE"));
+
+            // The choice to follow the system language must be kept across a restart as well.
+            Start(data);
+            Assert.True(GlobalPersistent.Settings.UseSystemLanguage);
+            Host.Click("Login");
+            Assert.Equal(Lang("Italian").LOGIN_FORM_TITLE, Text("LOGIN_FORM_TITLE"));
         }
         finally
         {
@@ -108,6 +125,26 @@
         GlobalPersistent.Settings.SetApiUrl(GlobalPersistent.Settings.sources.Length);
         Assert.Equal(0, GlobalPersistent.Settings.currentApiSourceIndex);
         Assert.Equal(ApiUrl, GlobalPersistent.Settings.GetApiUrl());
+        // A negative index is just as far out of range and must be refused the same way.
+        GlobalPersistent.Settings.SetApiUrl(-1);
+        Assert.Equal(0, GlobalPersistent.Settings.currentApiSourceIndex);
+        Assert.Equal(ApiUrl, GlobalPersistent.Settings.GetApiUrl());
+    }
+
+    [Fact]
+    public void SetApiUrlSwitchesToAValidSourceAndKeepsIt()
+    {
+        string data = Start();
+        // The last index is always valid, whatever the number of sources in this setup.
+        int last = GlobalPersistent.Settings.sources.Length - 1;
+        GlobalPersistent.Settings.SetApiUrl(last);
+        Assert.Equal(last, GlobalPersistent.Settings.currentApiSourceIndex);
+        string url = GlobalPersistent.Settings.GetApiUrl();
+
+        // Starting again over the same data folder must bring back the chosen source.
+        Start(data);
+        Assert.Equal(last, GlobalPersistent.Settings.currentApiSourceIndex);
+        Assert.Equal(url, GlobalPersistent.Settings.GetApiUrl());
     }
 
     [Fact]
@@ -129,7 +166,17 @@
         Host.Click("ClearUsersData");
         Assert.False(File.Exists(Path.Combine(data, "users.dat")));
         Assert.False(File.Exists(Path.Combine(data, "users_designs", "DEMO_designs.dat")));
+        // Move off the defaults first, so the restart below shows that they really come back.
+        GlobalPersistent.Settings.SetApiUrl(GlobalPersistent.Settings.sources.Length - 1);
+        GlobalPersistent.SetLanguageByIndex(1, false);
         Host.Click("RemoveSettings");
         Assert.False(File.Exists(Path.Combine(data, "settings.dat")));
+
+        // Starting again without saved settings must give source 0 and English.
+        Start(data);
+        Assert.Equal(0, GlobalPersistent.Settings.currentApiSourceIndex);
+        Assert.Equal(ApiUrl, GlobalPersistent.Settings.GetApiUrl());
+        Host.Click("Login");
+        Assert.Equal(Lang("English").LOGIN_FORM_TITLE, Text("LOGIN_FORM_TITLE"));
     }
 }
